Dragging a translating menu item has no sense of being on or off. A rotating item switches on once it passes activeRotation, tells its DragMenuItem when let go, and eases to its min or max angle. A translating item stops wherever the finger left it, sends no signal and never settles. Translating items should be able to do the same along local z, switching on past activeRotation. This must be opt-in so existing scenes keep working. Translation also starts from the world z even though it moves the local z, so a parented item can jump on its first drag.

The touched branch of Update treats rotation and translation differently. Rotation gets a complete life cycle. While the finger moves it sets the z angle from currentRotation and decides isOn by comparing eulerAngles.z with activeRotation. When the touch ends it recomputes isOn and calls ActivationPoint. When nobody touches it, it eases toward maxRotation or minRotation and keeps currentRotation in step with the eased angle. Translation gets only the first part. It writes a new localPosition while dragging, the release branch has an empty else, and the idle branch has an empty else too. A translating item therefore behaves like a loose slider. It cannot act as a switch, which is what the rest of this menu code is built around.

There is a second, smaller flaw in how translation starts. Start seeds currentRotation from transform.position.z, which is the world z. The drag then writes the clamped value into localPosition.z. For an item whose parent is offset in z, the two disagree. Suppose the parent sits at world z -10, the item at local z 3, and the limits are 0 and 10 on z. Then currentRotation starts at -7. A first move of 2 gives -5, which is clamped to 0, so the item jumps from local 3 to local 0 under a small drag. Translation moves the local position, so it has to start from the local position.

The drag write itself is awkward. It calls Vector3.MoveTowards with the same vector as start and target, so the step length rotationSpeed never matters and the result is just the current x and y with z set to currentRotation. I want to state that directly. A plain new Vector3 says what happens, and it drops the comment that explained the oddity, since that comment would be false afterwards. The clamp above it still bounds currentRotation between minRotation.z and maxRotation.z, so the direct write stays in range.

For the behaviour I follow the rotating path as closely as the geometry allows. The existing limits serve as the two rest depths, because translation is already clamped between minRotation.z and maxRotation.z. activeRotation serves as the switching depth. Its name is rotational, but it is the only threshold the item has, and reusing it keeps the inspector small. I only widen its comment to say it means local z when translating. There is no wrap problem. The rotating path has to live with eulerAngles.z being reported between 0 and 360, but a local z is compared exactly as it is.

Turning this on for every translating item would change scenes that exist today. A translating item with default limits of zero would start easing to z 0 the moment the scene loads, even though today it stays put until touched. ActivationPoint also fetches DragMenuItem and calls into it without checking, so a translating item without that component would throw on release. The new behaviour is therefore behind a new inspector bool, translateSnaps, which defaults to false. With it off, a translating item does what it does today apart from the two fixes above. With it on, the item probably needs a DragMenuItem next to it, as rotating items presumably already have. That still has to be checked per scene.

The depth test lives in one small private function, PastActiveDepth, which compares transform.localPosition.z with activeRotation. The drag, the release and Start all ask the same question, and one helper keeps them from drifting apart. During the drag the local z has just been set to currentRotation, so asking the transform or the value gives the same answer. I ask the transform so that release reads exactly what is on screen.

Release mirrors the rotating branch. DragMenuItem resets isOn every frame, as the existing comment there explains, so the value set while dragging cannot be trusted at release time. The release therefore decides again from the depth the drag left behind and passes that to ActivationPoint. The empty else becomes an else-if for a translating, snapping item. Rotation still wins when touchRotate is set, so an item that both rotates and translates keeps its current release behaviour.

The idle side needs easing helpers that match RotateToMin and RotateToMax. MoveToMin and MoveToMax build a target that keeps the current local x and y and takes the z from the matching limit. They skip the call when the item is already there and otherwise step with Vector3.MoveTowards at rotationSpeed * Time.deltaTime. They are public like their rotating twins, so DragMenuItem or others could call them later. rotationSpeed now means units per second for a translating item. The default of 100 is probably fast for a depth of a few units, but it is tuned per item anyway, and a second speed field would only add another inspector value for the same idea. After easing, currentRotation is set to the eased local z, so the next drag starts where the item rests rather than where the last drag left the number.

Start also has to choose an initial state for a snapping translator. isOn starts false, so an item placed at its max depth would slide to min on the first idle frame before anyone touches it. When translateSnaps is on, I seed isOn from PastActiveDepth so the item stays in the state its placed depth implies. DragMenuItem may overwrite isOn right away, just as it does for rotating items, and that is consistent with how rotation already works.

Here is a concrete case. Take minRotation.z 0, maxRotation.z 10, activeRotation 5, scale 1, useTouchY, an item starting at local z 0, and two moved frames with a y delta of 2 each. Today currentRotation goes 2 then 4, the item ends at local z 4 and stays there, and isOn and DragMenuItem are never touched. With translateSnaps on, the drag leaves isOn false. Release calls ActivationPoint(false). Each idle frame then moves the item toward 0 by rotationSpeed times deltaTime, which is 2 units at 100 and a 0.02 second frame, so it rests at 0 after two frames.

With deltas of 3 and 3 instead, currentRotation reaches 6. Today the item again stays at 6 and nothing is signalled. With the flag on, isOn becomes true during the drag. The release re-reads 6, which is above 5, and calls ActivationPoint(true), and the idle frames carry the item to 10. A release at exactly 5 counts as off, because the comparison is a strict greater-than, the same as for rotation.

I leave gravity alone. The drag still switches it off on the rigidbody and nothing turns it back on, which matches rotating items. Re-enabling it on release would fight the easing toward the rest depth, so it is a separate question. The class summary gains a sentence about the translating behaviour so the header stays accurate.

A test should pin down a few things. With translateSnaps off, a translated item stays where the drag ends and never reaches ActivationPoint. With it on, a release past activeRotation signals true and eases to maxRotation.z, and a release at or below it signals false and eases to minRotation.z. The local-start fix needs a parented item whose first small drag must not jump. Rotating items, including the lever cases that pull sideways short of 45, should give exactly what they give today.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Reads touch 0 only while beingTouched is set, so that flag must be raised elsewhere before any
 /// drag is processed.
+/// Translating items follow the drag along local z; with translateSnaps set they also switch on past
+/// activeRotation, signal on release and settle at the min or max z as rotating items do.
 /// </summary>
 public class TouchableItem : MonoBehaviour {
 	//Inspector
@@ -13,9 +15,10 @@
 	public float	rotationSpeed = 100.0f;
 	public bool		touchRotate;			//Can I rotate?
 	public bool		touchTranslate;			//Can I Translate?
+	public bool		translateSnaps;			//When translating, do I switch on, signal on release and settle at min or max z?
 	public bool		useTouchX;				//Am I useing Touch x?
 	public bool		useTouchY;				//Am I useing Touch y?
-	public	float	activeRotation;			//Rotation between min and max where active state starts
+	public	float	activeRotation;			//Rotation (or local z when translating) between min and max where active state starts
 	public	Vector3	rotateAxes;
 	public	Vector3 positionAxes; 
 	public	Vector3	maxRotation;
@@ -44,7 +47,11 @@
 		if (touchRotate)
 		{ currentRotation = transform.eulerAngles.z; }
 		else
-		{ currentRotation = transform.position.z; }
+		{ currentRotation = transform.localPosition.z; }	//Translation drives localPosition, so start from it
+
+		//A snapping translator starts in the state its placed depth implies
+		if (touchTranslate && translateSnaps)
+		{ isOn = PastActiveDepth(); }
 	}
 
 	//Rotate Functions
@@ -58,6 +65,26 @@
 		if (transform.eulerAngles != maxRotation) {
 			transform.eulerAngles = Vector3.MoveTowards(transform.eulerAngles, maxRotation, rotationSpeed * Time.deltaTime);
 		}
+	}
+
+	//Translate Functions
+	public void MoveToMin() {
+		Vector3 target = new Vector3(transform.localPosition.x, transform.localPosition.y, minRotation.z);
+		if (transform.localPosition != target) {
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, rotationSpeed * Time.deltaTime);
+		}
+	}
+
+	public void MoveToMax() {
+		Vector3 target = new Vector3(transform.localPosition.x, transform.localPosition.y, maxRotation.z);
+		if (transform.localPosition != target) {
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, rotationSpeed * Time.deltaTime);
+		}
+	}
+
+	//Is a translated item past the depth where its active state starts?
+	private bool PastActiveDepth() {
+		return transform.localPosition.z > activeRotation;
 	}
 
 	private void ActivationPoint(bool active)
@@ -99,11 +126,11 @@
 				{ rigidbody.useGravity = false; }
 
 				if(touchTranslate){
-					// Start and target are the same point, so the result is simply z set to
-					// currentRotation.
-					this.transform.localPosition = Vector3.MoveTowards(new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, currentRotation), 
-					                                                   new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, currentRotation),
-					                                                   	rotationSpeed);
+					// Follow the drag directly along z; the clamp above keeps it between the limits.
+					this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, currentRotation);
+					if (translateSnaps) {
+						isOn = PastActiveDepth();
+					}
 				//Rotate
 				}
 				if (touchRotate) {
@@ -126,8 +153,11 @@
 				    // isOn every frame, so the drag's own isOn does not last until here.
 				    isOn = transform.eulerAngles.z > activeRotation;
 					ActivationPoint(isOn); //send signals to object
-				} else {
-				
+				} else if (touchTranslate && translateSnaps) {
+				    // Same rule as rotation: decide by the depth the drag left, since isOn may have
+				    // been reset since the last moved frame.
+				    isOn = PastActiveDepth();
+					ActivationPoint(isOn); //send signals to object
 				}
 				beingTouched = false;
 				setStartClickStuff = true;
@@ -145,7 +175,15 @@
 			    // Keeps the drag origin in step with the eased angle so the next drag starts from
 			    // where the item now rests.
 			    currentRotation = transform.eulerAngles.z;           
-			} else {
+			} else if (touchTranslate && translateSnaps) {
+				if (isOn) {
+					MoveToMax();
+				} else {
+					MoveToMin();
+				}
+				// Keeps the drag origin on the eased depth so the next drag starts where the item
+				// now rests.
+				currentRotation = transform.localPosition.z;
 			}
 			touchDelta = 0;
 		}
